A 4037 message built from a swap with only some parts set carries only those parts, but there is no way to apply such a message to a swap that is already loaded. Load replaces all six parts, so anything the message leaves out is lost, and changing one tree setting means resending the whole swap. Please add a public Amend(CMsg) that takes over only the parts the message carries and keeps the others. A message that cannot be read must leave the swap unchanged, and a null message does nothing. Load, ToMsg and the message layout stay as they are.

The two directions of this class do not match. ToMsg guards every part with a null check, so an object on which only mIrHwTreeParam is set produces a 4037 message with the single key 4661. That is a natural way to say "change the tree parameters and nothing else". Load has no counterpart to it: it makes a new object for each of the six fields, whatever the message holds, and then fills each one from GetMsgVal.

Take a swap with all six parts filled and hand it that one-key message. Under the present lines, mIrCancelable becomes a new M_IrCancelable filled from GetMsgVal(4624), and the message has nothing under 4624. The lookup probably gives null there, and the child's Load probably ignores null, so the cancel terms end up blank. The same happens to the parts under 4600, 4638, 4675 and 4700. A later ToMsg then writes all six keys, because all six fields are non-null, and five of them describe nothing.

I don't want to cure this by teaching Load to skip absent parts. Code that reads these fields after a Load can count on every one of them being non-null today, and a Load on a reused object today leaves nothing of the earlier swap behind. Both are reasonable things to rely on. Replacing a swap and amending one are different requests, so amending gets its own method, Amend, and Load keeps its meaning.

The simplest body for Amend would walk the keys and load each present part straight into its field. The weakness is failure halfway. If the part under 4661 turns out to be bad after the one under 4624 has been taken over, the swap holds a mix of old and new terms, and nothing marks it as such. So Amend first loads the message into a second object of the same class and touches the current fields only when that has finished. If anything throws, it throws before the first assignment. This also reuses Load for the message number check and for building the children, so the rules for reading a part stay in one place.

After that load, the second object has all six fields set, so its fields cannot tell me which parts were really sent. I have to ask the message itself: for each key, if GetMsgVal returns something other than null, the freshly loaded part moves across. This rests on GetMsgVal returning null for a missing key. Load passes the result on without any test, which suggests so, but it should be checked in CMsg. If a missing key throws instead, Amend would fail during the scratch load and leave the swap alone, which is safe but useless for partial messages.

With the one-key message, the new method replaces mIrHwTreeParam and leaves the other five references exactly as they were. ToMsg afterwards still writes 4600, 4624, 4638, 4661, 4675 and 4700, with only the content under 4661 coming from the amendment. With a message numbered 4044, the scratch Load calls CheckMsgNum with 4037 and 4044. That call presumably throws on a mismatch, and no field has moved by then.

Amend needs its own null guard. The scratch Load might well tolerate null, but the key lookups that follow call GetMsgVal on the message directly and would fail. Amending an object that was never loaded also works: the parts that were sent are set, the rest stay null, and ToMsg writes only what is there. Two amendments can therefore be collected in one object before being sent on. What Amend cannot do is remove a part, since absence means "keep", and it replaces a part as a whole and does not merge values inside it.

The key numbers now matter in a third place. They stand as bare literals in both Load and ToMsg, and a mistyped one in Amend would silently ignore a part that was sent. I give the six numbers private constants and use them in all three methods. The values and the ascending order of writing do not change, so the messages themselves stay the same. The header comment lists what each method does, so it should mention Amend as well.

A test should load a full swap, amend it with a message carrying one part, and check that this field is a new object while the other five are the same references as before. It should do this once for each key, because a wrong pairing of constant and field is the likeliest slip. Further cases are a null message, a wrong message number, and a message whose last part is bad while an earlier one is good, each leaving all six references untouched. One more check should confirm that Load with a partial message still fills all six fields.

@@ -1,13 +1,21 @@
 /*
  * Converts message 4037 between a CMsg and six child parts. It has the same layout as message
  * 4044, except that its accrual part is an M_IrDualAccrFloater under key 4638. Load creates and
- * fills each part, ToMsg writes back only the non-null parts, and ToString dumps them in field
- * order.
+ * fills each part, Amend takes over only the parts that a message carries, ToMsg writes back only
+ * the non-null parts, and ToString dumps them in field order.
  */
 using System.Text;
 namespace talvelio {
 	public class M_IrSwapDualRAccrFlterCpHwTree : CMsgBase
 	{
+		// Keys of the six parts inside message 4037.
+		private const int KEY_EFF_SENS_TREE_PARAM = 4600;
+		private const int KEY_CANCELABLE = 4624;
+		private const int KEY_DUAL_ACCR_FLOATER = 4638;
+		private const int KEY_HW_TREE_PARAM = 4661;
+		private const int KEY_NOTIONAL_INFO = 4675;
+		private const int KEY_VANILLA_B = 4700;
+
 		public M_IrEffSensTreeParam mIrEffSensTreeParam;
 		public M_IrCancelable mIrCancelable;
 		public M_IrDualAccrFloater mIrDualAccrFloater;
@@ -28,36 +36,36 @@
 				return;
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(KEY_EFF_SENS_TREE_PARAM));
 			mIrCancelable = new M_IrCancelable();
-			mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+			mIrCancelable.Load(p_pMsg.GetMsgVal(KEY_CANCELABLE));
 			mIrDualAccrFloater = new M_IrDualAccrFloater();
-			mIrDualAccrFloater.Load(p_pMsg.GetMsgVal(4638));
+			mIrDualAccrFloater.Load(p_pMsg.GetMsgVal(KEY_DUAL_ACCR_FLOATER));
 			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(KEY_HW_TREE_PARAM));
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(KEY_NOTIONAL_INFO));
 			// All six fields are now set, so a following ToMsg emits all six keys.
 			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			mIrVanillaB.Load(p_pMsg.GetMsgVal(KEY_VANILLA_B));
 		}
 
 		public override CMsg ToMsg()
 		{
 			CMsg cmsg = new CMsg(m_iMsgNum);
 			if (mIrEffSensTreeParam != null)
-				cmsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+				cmsg.SetValue(KEY_EFF_SENS_TREE_PARAM, mIrEffSensTreeParam.ToMsg());
 			if (mIrCancelable != null)
-				cmsg.SetValue(4624, mIrCancelable.ToMsg());
+				cmsg.SetValue(KEY_CANCELABLE, mIrCancelable.ToMsg());
 			if (mIrDualAccrFloater != null)
-				cmsg.SetValue(4638, mIrDualAccrFloater.ToMsg());
+				cmsg.SetValue(KEY_DUAL_ACCR_FLOATER, mIrDualAccrFloater.ToMsg());
 			if (mIrHwTreeParam != null)
-				cmsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+				cmsg.SetValue(KEY_HW_TREE_PARAM, mIrHwTreeParam.ToMsg());
 			if (mIrNotionalInfo != null)
-				cmsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+				cmsg.SetValue(KEY_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
 			// Keys are written in ascending order, the same order in which Load reads them.
 			if (mIrVanillaB != null)
-				cmsg.SetValue(4700, mIrVanillaB.ToMsg());
+				cmsg.SetValue(KEY_VANILLA_B, mIrVanillaB.ToMsg());
 			return cmsg;
 		}
 
@@ -73,5 +81,27 @@
 			DumpEnd(sb);
 			return sb.ToString();
 		}
+
+		// Takes over the parts that the message carries and keeps all the others.
+		public void Amend(CMsg p_pMsg)
+		{
+			if (p_pMsg == null)
+				return;
+			// Load into a second object first, so a bad message leaves this one unchanged.
+			M_IrSwapDualRAccrFlterCpHwTree amended = new M_IrSwapDualRAccrFlterCpHwTree();
+			amended.Load(p_pMsg);
+			if (p_pMsg.GetMsgVal(KEY_EFF_SENS_TREE_PARAM) != null)
+				mIrEffSensTreeParam = amended.mIrEffSensTreeParam;
+			if (p_pMsg.GetMsgVal(KEY_CANCELABLE) != null)
+				mIrCancelable = amended.mIrCancelable;
+			if (p_pMsg.GetMsgVal(KEY_DUAL_ACCR_FLOATER) != null)
+				mIrDualAccrFloater = amended.mIrDualAccrFloater;
+			if (p_pMsg.GetMsgVal(KEY_HW_TREE_PARAM) != null)
+				mIrHwTreeParam = amended.mIrHwTreeParam;
+			if (p_pMsg.GetMsgVal(KEY_NOTIONAL_INFO) != null)
+				mIrNotionalInfo = amended.mIrNotionalInfo;
+			if (p_pMsg.GetMsgVal(KEY_VANILLA_B) != null)
+				mIrVanillaB = amended.mIrVanillaB;
+		}
 	}
 }
